Tapping the upgrade button twice in quick succession on a servant's details page sends the upgrade request twice, because the second tap is judged on figures the server has not updated yet. On an inactive servant the second tap can turn an activation into an unwanted star upgrade, and stones are spent without intent. While an upgrade for a servant is unanswered, further taps for that servant should do nothing, not even show the missing-stones error. The button must work again once the servant changes, or after a few seconds without an answer. Other servants stay unaffected.

The upgrade handler checks that there is a servant, checks that either CanActive or CanUpgrade holds, and then calls CmdServantUpgrade with the servant's id. Nothing in it remembers that a request has just gone out. The two checks read the local item, and that item presumably changes only when the server's reply is processed, so between the click and the reply every further click passes the same checks and sends the same command again.

What makes this worse than a harmless repeat is that the button has two meanings. The class summary says it activates the servant or raises its stars, and the command carries only the id, not which of the two the player wants. The server therefore probably decides by the state it finds, so a second command that arrives after an activation is read as a star upgrade.

Take an inactive servant with plenty of stones. Under the present lines the first tap finds CanActive true and sends the command. The second tap, a moment later, still finds the servant inactive locally, finds CanActive true again and sends the same id again. Two commands go out for one intention, and the second one probably raises a star with stones the player may have been saving. With the new lines the first tap records the servant with Actived false and its current star number before sending. The second tap finds that record with nothing changed and returns, so one command goes out.

The reply itself is the natural end of the wait, and the question is how this dialog recognises it. UpdateView(false) is called from the servant replies, but it is also called from the inventory command handler. Spending stones most likely causes an inventory update as well, and that may arrive before the servant's own figures move. If I released the button on any refresh, the inventory message could open the gap again at the worst moment.

So I compare the servant with the state it has when the command is sent. An upgrade can do two things according to the class summary: activate the servant or raise its stars. If Actived or GetShowStarNum differs from the recorded value, the request has been answered. If neither differs, whatever refreshed the page is about something else and the wait goes on. This needs no cooperation from the reply handlers and no change to the signature of UpdateView.

A request can also be refused or lost, and then neither figure ever changes. Without a limit the button would be dead for that servant for as long as the dialog lives, which is a worse fault than the one I am mending. I therefore let the record lapse after five seconds. With a command sent at second 100 and no answer, a tap at 103 is three seconds in and is ignored, while a tap at 105 meets the limit, drops the record and goes through the normal checks. I use Time.realtimeSinceStartup because it keeps running whatever the time scale is, so a paused or slowed game cannot stretch the wait.

The wait has to belong to a servant and not to the dialog. The same page shows different servants one after another, and a single flag would block servant B because servant A is still unanswered. A single remembered servant would not do either: upgrading B would overwrite A, and going back to A would allow the double send. A small list of sent upgrades covers both, and it normally holds no more than one or two entries. Each check first throws out everything answered or expired, so it does not grow.

I identify the servant by the item object. The view keeps that object and draws from it again when its figures may have changed, so the item is probably updated in place. Should some handler replace it with a fresh object, the new one simply matches no record and its button works at once, which is the safe way to be wrong.

The order inside the handler matters in two places. The waiting check stands before the stone check, because the inventory may already be reduced while the star is not yet raised. CanUpgrade can then be false, and a second tap would today show SERVANT_STONE_NOT_ENOUGH for an upgrade that is in fact succeeding. The record is also taken before the command is sent. If the command were ever answered within the call, a snapshot taken afterwards would already contain the new star and would wait for a change that has happened.

I considered disabling or hiding the button while waiting. That gives clearer feedback, but it needs something to switch the button back on after the time limit without a click or a refresh, and it would probably depend on how DlgButton draws a disabled state. Ignoring the tap needs neither, and since the wait is usually about as long as a round trip, silence is acceptable. I also do not want to show a notification, since that would need a text that may not exist in the string table.

I leave the refine button alone. It only acts on an active servant, and each press means the same thing as the one before, so a fast second press does not turn into a different action. It also has no clear figure here that tells me a refinement has been answered. Someone refining right after an upgrade click must still get the command sent, which is another reason to keep the wait out of that handler.

The comments need to follow the behaviour. The class summary describes what each button does and should say that an unanswered upgrade is not sent again. The comment above the handler explains only the stones and the five-star limit, so it should also explain why a second tap is ignored. The public members keep their names and signatures, so callers compile as they do now.

A test should click the upgrade button twice without a reply and expect exactly one command. It should then raise the star on the item and expect the next click to send again. A refresh through UpdateView(false) with unchanged figures must not release the wait, a second servant shown in between must be upgradable straight away, and returning to the first one must still find it waiting. The inactive case deserves its own check, with Actived as the only figure that changes. The time limit is harder to pin down because it reads Unity's clock directly, so it probably needs a play-mode test or a manual try with the reply held back.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One servant's details: name, level, stars, fight power, attack, defence and hp; the upgrade
 /// button activates the servant or raises its stars, the refine button refines an active one; the
-/// back button closes it and calls back the page that opened it.
+/// back button closes it and calls back the page that opened it. An upgrade that the server has
+/// not answered yet is not sent a second time for the same servant.
 /// </summary>
 public class DlgServantInfo : DlgPanel
 {
@@ -24,6 +25,12 @@
     private UEHostServant.ServantItem mItem;
     private Action mBackCallback;
 
+    // seconds after which an unanswered upgrade no longer holds the button back
+    private const float UpgradeReplyWait = 5f;
+
+    // upgrades sent to the server whose effect has not shown on the servant yet
+    private List<SentUpgrade> mSentUpgrades = new List<SentUpgrade>();
+
     public UEHostServant.ServantItem Item
     {
         get { return mItem; }
@@ -99,19 +106,68 @@
         }
     }
 
-    // activation and star upgrades need the stones the servant common config asks, below 5 stars
+    // activation and star upgrades need the stones the servant common config asks, below 5 stars;
+    // the same command does both, so a second click before the reply could raise a star right
+    // after an activation: it is ignored, before the stones are looked at
     void OnUpgradeClick()
     {
         if (mItem == null)
         {
             return;
         }
+        if (IsUpgradeWaiting(mItem))
+        {
+            return;
+        }
         if (!mItem.CanActive() && !mItem.CanUpgrade())
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("SERVANT_STONE_NOT_ENOUGH"), DlgTipMan.MessageType.ERROR);
             return;
         }
+        // the state is noted before sending, so that any later change counts as the answer
+        RememberUpgrade(mItem);
         UEC2SCmd.CmdServantUpgrade(mItem.GetID());
+    }
+
+    void RememberUpgrade(UEHostServant.ServantItem item)
+    {
+        SentUpgrade sent = new SentUpgrade();
+        sent.Item = item;
+        sent.Actived = item.Actived;
+        sent.StarNum = item.GetShowStarNum();
+        sent.SendTime = Time.realtimeSinceStartup;
+        mSentUpgrades.Add(sent);
+    }
+
+    bool IsUpgradeWaiting(UEHostServant.ServantItem item)
+    {
+        DropSettledUpgrades();
+        for (int i = 0; i < mSentUpgrades.Count; i++)
+        {
+            if (mSentUpgrades[i].Item == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // a refresh alone is no answer (the inventory causes one too): the servant itself must have
+    // changed, or the wait must be over
+    void DropSettledUpgrades()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = mSentUpgrades.Count - 1; i >= 0; i--)
+        {
+            SentUpgrade sent = mSentUpgrades[i];
+            bool answered = sent.Item.Actived != sent.Actived
+                || sent.Item.GetShowStarNum() != sent.StarNum;
+            bool expired = now - sent.SendTime >= UpgradeReplyWait;
+            if (answered || expired)
+            {
+                mSentUpgrades.RemoveAt(i);
+            }
+        }
     }
 
     void OnRefineClick()
@@ -130,4 +186,15 @@
             mBackCallback();
         }
     }
+
+    /// <summary>
+    /// An upgrade sent to the server, with the servant's state at that moment.
+    /// </summary>
+    private class SentUpgrade
+    {
+        public UEHostServant.ServantItem Item;
+        public bool Actived;
+        public int StarNum;
+        public float SendTime;
+    }
 }
